Sub-second values are only tidied up when the text holds exactly one dot. A German-style value such as "31.12.2020 12:30:15.123" has three dots, and a value such as "2020-12-31 12:30:15,123" has none, so neither is brought to seven fractional digits. Matching formats then reject them and the dates are lost. Please make the sub-seconds be recognised after the time of day, behind a dot or a comma, whatever dots stand elsewhere in the text. A format with comma sub-seconds should also accept values without a fraction, as dot formats do. Compact times with a single dot must keep working.

The cleanup in CleanDateTimeText decides whether to act by counting dots. If there is exactly one, the text goes to Force7DigitsAfterDecimal, which takes the first dot as the decimal. If there are none or several, the text comes back untouched. So the dot count stands in for the real question, which is where the sub-seconds begin.

That stand-in fails for two ordinary families of values. Dates written with dots already spend two dots on the date, so a fractional second makes three. Times written with a comma before the fraction, which ISO 8601 allows as well as the dot, have no dot to count. In both cases there is a perfectly clear fraction and the cleanup ignores it.

The cost shows up in ConvertToDateTime, where the cleaned text is handed to DateTime.TryParseExact. A run of lower-case f in a .NET format demands exactly that many digits, so a format ending in seven of them needs the text padded or cut to seven. When the cleanup declines, the exact parse sees the same unsuitable text and fails. I know the save path converts values through this method and the type detectors ask IsCorrectFormat, so a miss probably affects both the detected column type and the stored value.

Take "31.12.2020 12:30:15.123" with the format "dd.MM.yyyy HH:mm:ss.fffffff". The dot count is three, so today the text stays as it is and three digits cannot satisfy seven f characters. With the new lines the separator is found at index 19, after ":30:15", and the text becomes "31.12.2020 12:30:15.1230000", which fits the format.

The second example is "2020-12-31 12:30:15,123456789" with "yyyy-MM-dd HH:mm:ss,fffffff". Today the dot count is zero, nothing happens, and nine digits fail against seven. Under the new lines the comma is recognised and the text becomes "2020-12-31 12:30:15,1234567". The surplus digits are cut, not rounded, which is how I want comma values to behave because that is the rule for dot values too.

The simplest alternative would be to use the last dot instead of insisting on a single one. That rescues the German example but damages others: in "31.12.2020 12:30:15" the last dot belongs to the date, and padding the year to seven digits is nonsense. It also does nothing for commas. I prefer to look at what stands before the separator, because that is what makes a fraction a fraction.

So the search accepts a dot or comma only if a digit follows it and ":mm:ss" stands directly before it, meaning a colon, two digits, a colon and two digits. Asking for both colons is deliberate. With only ":ss" required, a text like "12:30,31.12.2020" would have its minutes taken for seconds and the day padded as though it were a fraction. Only the shape is checked, not the range, since the exact parse judges the numbers anyway.

Not every time has colons, though. A compact value like "123015.5" has no ":mm:ss" in front of its dot, yet it contains exactly one dot and is padded to "123015.5000000" today. I therefore keep the single-dot rule as a fallback after the search by shape. A trailing dot, as in "12:30:15.", also lands there, because no digit follows it, and it still receives its seven zeros.

The order of the two rules matters only when a text has one dot somewhere and a comma fraction after the seconds. Today the lone dot wins and digits are forced in there, wherever it happens to be. With the shape checked first, the comma after the seconds wins. CleanDateTimeText is public, so its result differs for such text, but that is the outcome being asked for, and the old result was padding in the wrong place.

Force7DigitsAfterDecimal then has no business finding the position itself, since its own search for the first dot would undo the better choice. I pass the index in and leave its check for a non-negative index, so a result of -1 simply means there is nothing to force. The prefix is cut up to and including that index, so the separator character itself survives: a comma stays a comma. I do not translate commas into dots, because a format that spells out a comma needs to see one.

The format side has the same blind spot. StripFractionalSeconds looks only for ".f", so ConvertToDateTime's retry for values without a fraction is unavailable to comma formats. With "yyyy-MM-dd HH:mm:ss,fff" and the value "2020-12-31 12:30:15", the format comes back unchanged today and the retry is pointless. Trying each separator in turn yields "yyyy-MM-dd HH:mm:ss", which parses. The dot is tried first, so any format containing ".f" is stripped exactly as it is now. Formats written with upper-case F stay as they are; that is a separate matter.

One small detail concerns null text. The present count raises an ArgumentNullException from LINQ when CleanDateTimeText receives null. I take the dot count before the loop touches the string, so that exception stays the same for anyone calling the method directly. It costs nothing, as the fallback needs the count anyway.

The consequence I should keep in mind is detection. If IsCorrectFormat shares this cleanup, as it probably does, a dotted or comma column that used to be left as text may now be recognised as a date. That is the point of the work, but whether the detectors offer comma formats among their candidates still has to be checked; if they do not, comma columns will benefit only where the format is set explicitly.

Tests should pin the two example conversions above, including the truncated ninth digit, and the comma format accepting a value with no fraction. They should also fix what must not move: "123015.5" still gains six zeros, "31.12.2020 12:30:15" comes back untouched from CleanDateTimeText, and so does "12:30,31.12.2020". A text with something after the fraction, such as "12:30:15,5 PM", is worth adding to show that the tail is retained.

@@ -13,6 +13,12 @@
     {
 		private const DateTimeStyles ParseStyles = DateTimeStyles.AllowWhiteSpaces;
 
+		// The characters accepted between the seconds and the sub-seconds, ISO 8601 allows both.
+		private const string SubSecondSeparators = ".,";
+
+		// The number of characters in the ":mm:ss" text that stands before a sub-second separator.
+		private const int MinutesAndSecondsLength = 6;
+
         /// <summary>
         /// Check if the text is a recognized DateTime.
         /// </summary>
@@ -79,10 +85,11 @@
 
 		// create the decimal formatting that we want with 7 digits
 		// after the decimal pretty much the max that .NET will tolerate
-		// but we make it absolutely positive that we have 7 digits
-		private static string Force7DigitsAfterDecimal(string dateTimeText)
-		{
-			int indexOfDecimal = dateTimeText.IndexOf('.');
+		// but we make it absolutely positive that we have 7 digits.
+		// indexOfDecimal is the position of the sub-second separator ('.' or ','),
+		// a negative index means there is none and the text is returned unchanged
+		private static string Force7DigitsAfterDecimal(string dateTimeText, int indexOfDecimal)
+		{
 			if (indexOfDecimal >=0)
 			{
 				// dump all the text before the decimal out 
@@ -142,6 +149,41 @@
 			return builder.ToString();
 		}
 
+		// find the separator between the seconds and the sub-seconds, returns -1 if there is none.
+		// Dots that belong to the date, as in "31.12.2020 12:30:15.123", are passed over.
+		private static int FindSubSecondSeparator(string dateTimeText)
+		{
+			bool hasSingleDecimal = dateTimeText.Where(p => p == '.').Count() == 1;
+
+			// start where ":mm:ss" can fit in front, and stop before the last character since
+			// a digit has to follow the separator
+			for (int currentIndex = MinutesAndSecondsLength; currentIndex < dateTimeText.Length - 1; currentIndex++)
+			{
+				if (SubSecondSeparators.IndexOf(dateTimeText[currentIndex]) >= 0
+					&& IsNumber(dateTimeText[currentIndex + 1])
+					&& IsMinutesAndSeconds(dateTimeText, currentIndex - MinutesAndSecondsLength))
+				{
+					return currentIndex;
+				}
+			}
+
+			// compact times such as "123015.123" have no colons to go by, so there a decimal is
+			// only trusted when it is the only one in the text
+			return hasSingleDecimal ? dateTimeText.IndexOf('.') : -1;
+		}
+
+		// check to see if the 6 characters from startIndex on look like ":mm:ss".  Only the shape
+		// is checked, the parsing decides if the numbers are in range
+		private static bool IsMinutesAndSeconds(string dateTimeText, int startIndex)
+		{
+			return dateTimeText[startIndex] == ':'
+				&& IsNumber(dateTimeText[startIndex + 1])
+				&& IsNumber(dateTimeText[startIndex + 2])
+				&& dateTimeText[startIndex + 3] == ':'
+				&& IsNumber(dateTimeText[startIndex + 4])
+				&& IsNumber(dateTimeText[startIndex + 5]);
+		}
+
 		// find the last contiguous set of digits after a decimal
 		// this function finds all digits after the decimal even the ones
 		// we will eventually cut off
@@ -164,20 +206,17 @@
 		}
 
 		/// <summary>
-        /// This function will force 7 digits after the decimal when the text contains exactly one decimal.
+        /// This function will force 7 digits after the '.' or ',' that follows the "mm:ss" part of a time.
+        /// Without such a separator the digits are forced after the decimal when the text contains
+        /// exactly one, otherwise the text is returned unchanged.
         /// </summary>
 		public static string CleanDateTimeText(string dateTimeText)
         {
-			// if we have 2 decimals we have parsing issures, make sure there is exactly 1 decimal
-			if (dateTimeText.Where(p => p == '.').Count() == 1)
-			{
-				// force 7 digits after the decimal since that is all the information we really store.
-				dateTimeText = DateTimeDetector.Force7DigitsAfterDecimal(dateTimeText);
-			}
-
-			// return a string which has exactly 7 digits after the decimal
-			// so .NET can format it properly.
-			return dateTimeText;
+			int separatorIndex = DateTimeDetector.FindSubSecondSeparator(dateTimeText);
+
+			// force 7 digits after the separator since that is all the information we really store
+			// and .NET can parse it properly.
+			return DateTimeDetector.Force7DigitsAfterDecimal(dateTimeText, separatorIndex);
         }
 
         /// <summary>
@@ -212,7 +251,7 @@
                 if (DateTime.TryParseExact(DateTimeDetector.CleanDateTimeText(textValue), dateTimeFormat, cultureInfo, DateTimeDetector.ParseStyles, out var dt2))
                     return dt2;
 
-                // If the format has a fractional-seconds section, retry with that section
+                // If the format has a fractional-seconds section (".fff" or ",fff"), retry with that section
                 // removed from the format against the ORIGINAL input.
                 string clampedFormat = DateTimeDetector.StripFractionalSeconds(dateTimeFormat);
                 // Only retried when the format actually had a fractional section, which avoids
@@ -233,23 +272,28 @@
             return null;
         }
 
-        // Remove the fractional-seconds section (".f", ".ff", ...) from a .NET format string.
+        // Remove the fractional-seconds section (".f", ".ff", ",f", ...) from a .NET format string.
         // Returns the format unchanged if there is no fractional-seconds section.
         private static string StripFractionalSeconds(string format)
         {
-            // find the first ".f" - the decimal-seconds marker
-            int decimalIndex = format.IndexOf(".f", StringComparison.Ordinal);
-            // Only a literal ".f" counts; formats using "F" or another separator for sub-seconds
-            // are left as they are.
-            if (decimalIndex < 0)
-                return format;
-
-            // Starts at the first 'f' after the dot; e.g. "HH:mm:ss.fff tt" becomes "HH:mm:ss tt".
-            int digitEnd = decimalIndex + 1;
-            while (digitEnd < format.Length && format[digitEnd] == 'f')
-                digitEnd++;
-
-            return format.Substring(0, decimalIndex) + format.Substring(digitEnd);
+            // The dot is tried before the comma, so a format with ".f" never loses a ",f" instead.
+            foreach (char separator in SubSecondSeparators)
+            {
+                // Only a literal ".f" or ",f" counts; formats using "F" or another separator for
+                // sub-seconds are left as they are.
+                int separatorIndex = format.IndexOf(separator + "f", StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                    continue;
+
+                // Starts at the first 'f' after the separator; e.g. "HH:mm:ss.fff tt" becomes "HH:mm:ss tt".
+                int digitEnd = separatorIndex + 1;
+                while (digitEnd < format.Length && format[digitEnd] == 'f')
+                    digitEnd++;
+
+                return format.Substring(0, separatorIndex) + format.Substring(digitEnd);
+            }
+
+            return format;
         }
 
 		/// <summary>
